Opening the popup locale table breaks when two stored records share a key. The copy throws at the repeat, yet the control already reports itself as open with only part of the records loaded, so lookups for later popups come back as null. One content mistake should not cost every popup after it. Opening should load every distinct key, with the first stored record winning a repeat, and the repeated keys should stay discoverable from the control while it is open. If opening fails for any other reason, the control should stay closed, not half open.

Open does two things in an unfortunate order. It sets IsOpened to true straight after Close, then assigns Map to an empty dictionary, and only then walks the storage list filling it. From the first of those steps onward the control claims to be usable, although the table behind it is either missing or incomplete until the loop ends.

That would be harmless if the loop could not fail, but it can. Each record goes in through Map.Add, and Dictionary.Add throws an ArgumentException when the key is already present. The comment in the loop says as much: if a key appears twice, the copy stops. Nothing there resets IsOpened or Map, so the exception leaves the flag true and the dictionary holding whatever came before the repeat.

Take storage keys in the order 0, 1, 2, 2, 3, 4, 5. Today the loop adds 0, 1 and 2, meets the second 2 and throws. IsOpened is true, Map has three entries, and keys 3, 4 and 5 are absent. A lookup for 5 finds no entry and gives null, which is the same answer as for a code that was never defined. The loading scene looks up code 5 and reads the icon and title from the result directly, so a repeat of an unrelated code 2 would surface there as a null reference, far from its cause.

There are two separate faults here, and I want to deal with both. The first is that one repeated key denies service to every record behind it. The second is that the open state is announced before it is true. Fixing only the first would still leave the flag wrong if anything else in the copy failed, for instance reading the storage itself; fixing only the second would give a cleanly closed control with no popup text at all, which is worse for the player than what happens today.

For the repeat I need a rule about which record wins. Assigning through the indexer would be the shortest way to stop the exception, but it makes the last record win, and it does so without a trace. Under the present code the first record is the one sitting in the dictionary when the exception fires, so a lookup for 2 already answers with the first. Keeping the first means that no code which resolves today resolves to something else afterwards, and I prefer that to a shorter loop.

So the loop checks map.ContainsKey before it builds a Data. When the key is new, the wrapper is made and added exactly as now. When it is not, the record is skipped with continue. This is safe because next has already moved forward by then; the existing habit of advancing before using the pair is what keeps the skip from looping forever on the same node. The comment there has to say that instead of describing the exception.

Skipping quietly has a cost, though. The exception is unpleasant, but it does tell whoever edits the popup data that something is wrong, and taking it away would hide the mistake. I therefore record the repeated keys and expose them as DuplicateCodes next to Map. It is a plain List<int> with a private setter, which matches how Map itself is offered. I see no reporting facility in the code I am touching, and choosing one for the whole program is not this control's decision; a caller or a content check can read the list and react as it likes.

Each repeated key belongs in that list once, however many extra records carry it. With keys 2, 2, 2 the second record adds 2 to the list and the third finds it already there, so the result is a single 2 and a table with one entry. Contains on a list is linear, but it only runs when a repeat has been met, and the list should nearly always be empty, so a set would buy nothing.

For the order of events, Open fills a local dictionary through a small helper, CopyRecords, which returns the repeated keys. Only after it returns does Open assign Map and DuplicateCodes, and IsOpened is set last. If the copy throws, none of the three has been touched since Close ran, so the control stays closed and Find answers null as its comment promises. The alternative of wrapping the loop in a try and undoing the state in a catch would reach the same end with more to get wrong.

I did consider building the new table before calling Close, so that a failed reopen would leave the old table in service. I decide against it. Open closes first today, and the old wrappers refer to records from before the reload, which probably should not outlive it. A failed open ending in a closed control is easy to explain, and it keeps the existing order of Close followed by a rebuild.

With the same example under the new code, Open returns normally, IsOpened is true, Map holds 0, 1, 2, 3, 4 and 5, entry 2 wraps the first of its two records, and DuplicateCodes holds just 2. With the clean input 0, 1, 2, 3, 4, 5 the table has the same six entries in the same insertion order as it has now, and DuplicateCodes is an empty list. Callers with sound data see no difference in what a lookup returns.

Close has to drop the new list along with Map, otherwise the repeated keys of an old load would linger after the table they describe is gone. That makes DuplicateCodes null while closed, the same convention Map follows, and empty while open with nothing repeated. The preset capacity still comes from the storage count; with repeats it is slightly larger than needed, which does no harm, and the comment about the dictionary not growing remains true.

The comments need care because they describe the contract. The header says when Find returns null and should also say what happens to a repeated key and to a failed open. The summary on Find should state that the first stored record wins. IsOpened and Map get short summaries too, since the point of this work is that the flag and the table agree.

A test should load storage with a repeat in the middle and check that the keys after it resolve, that the repeated key gives the first record's Code, and that DuplicateCodes lists it once even when three records share it. A second case with unique keys should find an empty list, and a third should check that Close leaves both Map and DuplicateCodes null. Whether the storage accepts the same key twice through its usual way in still has to be checked, since that decides how the test sets up its data.

@@ -4,6 +4,10 @@
  * title, message and button codes to text through LocaleControl.GetString when a property is read,
  * so the text follows the language that is current at that moment. Find returns null before Open
  * has run and again after Close.
+ *
+ * When several records share a storage key, the first one in the list is used, the others are
+ * skipped and the key is noted in DuplicateCodes. The control counts as open only once the whole
+ * list has been copied; if the copy fails, it stays closed.
  */
 using com.quaretra.project.client.storage;
 using com.quaretra.project.client.model;
@@ -17,38 +21,78 @@
     {
         private const string CLASSNAME = "PopupLocaleControl";
 
+        /// <summary>
+        /// True only while Map holds the completely copied table.
+        /// </summary>
         public static bool IsOpened { get; private set; }
 
+        /// <summary>
+        /// One entry per storage key; null while closed.
+        /// </summary>
         public static Dictionary<int, Data> Map { get; private set; }
+
+        /// <summary>
+        /// The storage keys carried by more than one record, each listed once. Empty when every
+        /// key is unique, null while closed.
+        /// </summary>
+        public static List<int> DuplicateCodes { get; private set; }
         
         public static void Open()
         {
             Close();
 
-            IsOpened = true;
-
             // Capacity is preset to the storage count, so the dictionary does not grow while it is
             // filled.
-            Map = new Dictionary<int, Data>(Storage<int, LocalePopupData>.Count);
+            Dictionary<int, Data> map = new Dictionary<int, Data>(Storage<int, LocalePopupData>.Count);
+            List<int> duplicateCodes = CopyRecords(map);
+
+            // Published only after the copy is complete, so a failure above leaves the control
+            // closed instead of open with part of the records.
+            Map = map;
+            DuplicateCodes = duplicateCodes;
+
+            IsOpened = true;
+        }
+
+        /// <summary>
+        /// Wraps every stored record into the given map and returns the keys that were met more
+        /// than once. The first record of a repeated key is the one that stays in the map.
+        /// </summary>
+        private static List<int> CopyRecords(Dictionary<int, Data> map)
+        {
+            List<int> duplicateCodes = new List<int>();
             
             LinkedListNode<KeyValuePair<int, LocalePopupData>> next = Storage<int, LocalePopupData>.First;
             while (next != null)
             {
                 var pair = next.Value; // current  
-                // The loop moves next forward before using the pair; if a key appears twice,
-                // Map.Add throws and the copy stops.
+                // The loop moves next forward before using the pair, so skipping a repeated key
+                // still goes on to the record after it.
                 next = next.Next;   // 다음 설정   
 
+                if (map.ContainsKey(pair.Key))
+                {
+                    // A key met three times or more is still listed once.
+                    if (!duplicateCodes.Contains(pair.Key))
+                    {
+                        duplicateCodes.Add(pair.Key);
+                    }
+
+                    continue;
+                }
+
                 Data newData = new Data(pair.Value);
 
-                Map.Add(pair.Key, newData);
-            }
-
+                map.Add(pair.Key, newData);
+            }
+
+            return duplicateCodes;
         }
 
         /// <summary>
         /// The short code widens to the int key; the method returns null when closed or when no
-        /// entry matches.
+        /// entry matches. For a code that several records share, it returns the first of them in
+        /// storage order.
         /// </summary>
         public static Data Find(short code)
         {
@@ -74,6 +118,7 @@
             IsOpened = false;
 
             Map = null;
+            DuplicateCodes = null;
         }
 
         public class Data
